The PID monitor can only convert a built-in analog input between counts and volts or milliamps when the raw range is exactly 0–4095 or 0–1000. With a 0–10 V or 4–20 mA signal in binary data, any other configured range throws, so limits, process value and set point are all unusable. Please have all three follow whatever raw range is configured, including one that does not start at zero, as long as its minimum is below its maximum. Results for the two ranges supported today must stay the same, and a range that cannot be scaled should still throw.

The three conversions for a built-in input each recognise a raw range by comparing minAnalogCartridgeValue and maxAnalogCartridgeValue with fixed numbers. One pair is 0 and 4095, the other 0 and 1000. The description at the top of the class states the consequence: any other raw range throws. The exception text itself says that conditions may be added when PLC types are added, so the gap is a known one.

The cause is that the span of the range is written into the arithmetic. The display uses 10 / 1000 volts per count and 16 / 1000 milliamps per count, and the set point uses 100 counts per volt and 1000 / 16 counts per milliamp. The configured limits are already in the two fields, but in the display and the set point they only serve to pick a branch. Nothing in the conversion needs the span to be one of two numbers, since it is a straight line between the ends of the range and the ends of the signal.

I could add another pair of constants for each new range, as the message suggests. That means six more branches per range, two signals in each of three methods, and the next range throws again. Deriving the span from the fields settles it once. So I turn the 0–1000 branch into the general one: its condition becomes minimum below maximum, and its arithmetic uses the difference between the limits. I leave the 0–4095 branch alone. The general formula would cover it too, but it already works, and leaving it keeps its arithmetic exactly as it is.

Loosening the condition without touching the arithmetic would be worse than the exception. Take a raw range of 400–2000 and a monitored count of 1200, halfway up. Today it throws. With the 0–1000 factor it would show 12 V on a 10 V signal. With the new lines the factor is 10 / 1600 = 0.00625 V per count, the count is taken from its own minimum as 800, and the cell gets 5, shown as "5.00 V". For a 4–20 mA signal the same count gives 0.01 × 800 + 4 = 12, shown as "12.00 mA".

The set point has to be the exact inverse, or an operator would type the value on screen and send a different count. For 400–2000, 5 V becomes 160 × 5 = 800, plus the minimum of 400, which is 1200. On the current loop, 12 mA loses its 4 mA offset, becomes 8 × 100 = 800, and again ends at 1200. Both agree with what the display does with that count.

The limits need no scaling at all. By definition the raw minimum stands for the bottom of the signal and the raw maximum for the top, so the general branch assigns 0 and 10 for volts, or 4 and 20 for milliamps. That is what 0–1000 works out to today: 0.01 × 0 and 0.01 × 1000 in one case, 0.016 × 0 + 4 and 0.016 × 1000 + 4 in the other. Setting the ends directly also avoids any floating-point residue for an awkward span.

For 0–1000 the display and set point are unchanged as well. The difference of the limits is 1000 and the minimum is 0, so a count of 500 still gives 5 V or 12 mA, and 5 V or 12 mA still gives 500. Rounding stays with Convert.ToInt32 on the scaled value, and I add the raw minimum after that. An exact half therefore goes to the even offset within the range, just as it does now when the minimum is zero.

A range whose minimum equals or exceeds its maximum has no usable span. Equal limits would divide by zero in the display, and reversed ones probably point to a bad setting. Both still reach the existing exception. I do not clamp values outside the range: with 0–1000 a count of 1100 gives 11 V today, and the general branch treats an excursion the same way. A negative minimum can yield a negative count as text, and whether the code that writes it to the PLC accepts that sign still has to be checked.

The comments need care, because several state the old rule. The overview must say that scaling follows the configured range and which ranges throw, and the remark above the exception in the limit method must match. The existing 0–1000 examples stay useful as worked cases of the general formula.

Tests already construct PIDAMonitorV2 with a simulation, PID instructions, a provider and a ladder, and that call needs no change. They should pin the limits, the display and the set point for 400–2000 on both signals, with 1200 as the shared midpoint, and a negative minimum too. The 0–1000 and 0–4095 results should be held fixed next to them, and equal or reversed limits should still throw.

@@ -4,9 +4,9 @@
  * instruction's PIDTouchSettings and the function-area settings. It fills shared fields that the
  * CPU built-in overrides below read: signalType, strPVDatatype, pvdataType,
  * minAnalogCartridgeValue, maxAnalogCartridgeValue, dminValue and dmaxValue. In the limit, display
- * and set-point overrides, a 0–10 V or 4–20 mA signal with binary data is scaled when the raw
- * range is 0–4095 or 0–1000, and any other raw range throws. Other signal or data types pass
- * through unchanged, and the AT bias display never converts. The limit method turns raw limits
+ * and set-point overrides, a 0–10 V or 4–20 mA signal with binary data is scaled over its own
+ * raw range, and a range whose minimum is not below its maximum throws. Other signal or data types
+ * pass through unchanged, and the AT bias display never converts. The limit method turns raw limits
  * into unit limits, the display method turns a monitored count into units, and the set-point
  * method turns an entered unit value back into a count.
  */
@@ -341,20 +341,17 @@
                     value = Convert.ToDecimal(resolution * Convert.ToInt32(maxAnalogCartridgeValue));
                     dmaxValue = value;
                 }
-                else if (minAnalogCartridgeValue == 0 && maxAnalogCartridgeValue == 1000)
-                {
+                else if (minAnalogCartridgeValue < maxAnalogCartridgeValue)
+                {
+                    // The ends of any other raw range stand for the ends of the signal.
                     pvSPsymbol = "V";
-                    double resolution = (double)10 / (double)1000;
-                    decimal value = Convert.ToDecimal(resolution * Convert.ToInt32(minAnalogCartridgeValue));
-                    dminValue = value;
-
-                    value = Convert.ToDecimal(resolution * Convert.ToInt32(maxAnalogCartridgeValue));
-                    dmaxValue = value;
-                }
-                else
-                {
-                    // Any other raw range with this signal and data type throws, rather than
-                    // returning unscaled limits.
+                    dminValue = 0;
+                    dmaxValue = 10;
+                }
+                else
+                {
+                    // A raw range whose minimum is not below its maximum cannot be scaled, so it
+                    // throws, rather than returning unscaled limits.
                     throw new Exception("Not Implement. When PLCType are added, conditions may be added.");
                 }
             }
@@ -373,16 +370,12 @@
                     value = Convert.ToDecimal(resolution * Convert.ToInt32(maxAnalogCartridgeValue)) + 4;
                     dmaxValue = value;
                 }
-                else if (minAnalogCartridgeValue == 0 && maxAnalogCartridgeValue == 1000)
-                {
-                    // 0.016 mA per count: 0 gives 4 mA and 1000 gives 20 mA.
+                else if (minAnalogCartridgeValue < maxAnalogCartridgeValue)
+                {
+                    // Any other raw range: its minimum gives 4 mA and its maximum gives 20 mA.
                     pvSPsymbol = "mA";
-                    double resolution = (double)16 / (double)1000;
-                    decimal value = Convert.ToDecimal(resolution * Convert.ToInt32(minAnalogCartridgeValue)) + 4;
-                    dminValue = value;
-
-                    value = Convert.ToDecimal(resolution * Convert.ToInt32(maxAnalogCartridgeValue)) + 4;
-                    dmaxValue = value;
+                    dminValue = 4;
+                    dmaxValue = 20;
                 }
                 else
                 {
@@ -419,10 +412,12 @@
                     ((DevComponents.Editors.NumericInputBase)functionTableGrid.Rows[rowIndex].Cells[2].RenderControl).DisplayFormat = "0.00 V";
                     SetRowCellValueInVolt(rowIndex, monitorValue, valueToBedisplayed, valueToDisplay);
                 }
-                else if (minAnalogCartridgeValue == 0 && maxAnalogCartridgeValue == 1000)
-                {
-                    // Example: count 500 gives 0.01 × 500 = 5, shown as "5.00 V".
-                    decimal valueToDisplay = Convert.ToDecimal((double)10 / (double)1000 * Convert.ToInt32(monitorValue));
+                else if (minAnalogCartridgeValue < maxAnalogCartridgeValue)
+                {
+                    // Any other raw range is scaled from its own minimum. Example: with 0–1000,
+                    // count 500 gives 0.01 × 500 = 5, shown as "5.00 V".
+                    double resolution = (double)10 / (double)(maxAnalogCartridgeValue - minAnalogCartridgeValue);
+                    decimal valueToDisplay = Convert.ToDecimal(resolution * (Convert.ToInt32(monitorValue) - Convert.ToInt32(minAnalogCartridgeValue)));
                     ((DevComponents.Editors.NumericInputBase)functionTableGrid.Rows[rowIndex].Cells[2].RenderControl).DisplayFormat = "0.00 V";
                     SetRowCellValueInVolt(rowIndex, monitorValue, valueToBedisplayed, valueToDisplay);
                 }
@@ -444,10 +439,12 @@
                     ((DevComponents.Editors.NumericInputBase)functionTableGrid.Rows[rowIndex].Cells[2].RenderControl).DisplayFormat = "0.00 mA";
                     SetIfRowValeIsMA(rowIndex, monitorValue, valueToBedisplayed, valueToDisplay);
                 }
-                else if (minAnalogCartridgeValue == 0 && maxAnalogCartridgeValue == 1000)
-                {
-                    // Example: count 500 gives 0.016 × 500 + 4 = 12, shown as "12.00 mA".
-                    decimal valueToDisplay = Convert.ToDecimal((double)16 / (double)1000 * Convert.ToInt32(monitorValue)) + 4;
+                else if (minAnalogCartridgeValue < maxAnalogCartridgeValue)
+                {
+                    // Any other raw range is scaled from its own minimum. Example: with 0–1000,
+                    // count 500 gives 0.016 × 500 + 4 = 12, shown as "12.00 mA".
+                    double resolution = (double)16 / (double)(maxAnalogCartridgeValue - minAnalogCartridgeValue);
+                    decimal valueToDisplay = Convert.ToDecimal(resolution * (Convert.ToInt32(monitorValue) - Convert.ToInt32(minAnalogCartridgeValue))) + 4;
                     valueToBedisplayed = valueToDisplay.ToString();
                     ((DevComponents.Editors.NumericInputBase)functionTableGrid.Rows[rowIndex].Cells[2].RenderControl).DisplayFormat = "0.00 mA";
                     SetIfRowValeIsMA(rowIndex, monitorValue, valueToBedisplayed, valueToDisplay);
@@ -489,11 +486,13 @@
                     decimal userInput = Convert.ToDecimal((double)409.5 * Convert.ToDouble(selectedValue));
                     valueToBedisplayed = Convert.ToInt32(userInput).ToString();
                 }
-                else if (minAnalogCartridgeValue == 0 && maxAnalogCartridgeValue == 1000)
-                {
-                    // 100 counts per volt. Example: 5.00 V gives 500.
-                    decimal userInput = Convert.ToDecimal(100 * Convert.ToDouble(selectedValue));
-                    valueToBedisplayed = Convert.ToInt32(userInput).ToString();
+                else if (minAnalogCartridgeValue < maxAnalogCartridgeValue)
+                {
+                    // Any other raw range: counts per volt, counted from the raw minimum.
+                    // Example: with 0–1000, 5.00 V gives 500.
+                    double resolution = (double)(maxAnalogCartridgeValue - minAnalogCartridgeValue) / (double)10;
+                    decimal userInput = Convert.ToDecimal(resolution * Convert.ToDouble(selectedValue));
+                    valueToBedisplayed = (Convert.ToInt32(userInput) + Convert.ToInt32(minAnalogCartridgeValue)).ToString();
                 }
                 else
                 {
@@ -513,14 +512,14 @@
                     userInput = Convert.ToDecimal(resolution * Convert.ToDouble(userInput));
                     valueToBedisplayed = Convert.ToInt32(userInput).ToString();
                 }
-                else if (minAnalogCartridgeValue == 0 && maxAnalogCartridgeValue == 1000)
-                {
-                    // 62.5 counts per mA after removing the offset. Example: 12 mA gives 8 × 62.5
-                    // = 500.
-                    double resolution = (double)1000 / (double)16;
+                else if (minAnalogCartridgeValue < maxAnalogCartridgeValue)
+                {
+                    // Any other raw range: counts per mA after removing the offset, counted from
+                    // the raw minimum. Example: with 0–1000, 12 mA gives 8 × 62.5 = 500.
+                    double resolution = (double)(maxAnalogCartridgeValue - minAnalogCartridgeValue) / (double)16;
                     decimal userInput = Convert.ToDecimal(selectedValue) - 4;
                     userInput = Convert.ToDecimal(resolution * Convert.ToDouble(userInput));
-                    valueToBedisplayed = Convert.ToInt32(userInput).ToString();
+                    valueToBedisplayed = (Convert.ToInt32(userInput) + Convert.ToInt32(minAnalogCartridgeValue)).ToString();
                 }
                 else
                 {
